When Shift is held to launch the target utility and the launch fails, nothing happens at all. A missing program file, a file that cannot be loaded, an unexpected form type and an error inside the utility's own form all look the same: no window and no explanation. The user should be told that the launch failed, at which stage, for which file (by full path) and for what underlying reason. A form type whose name differs only in letter case should open normally. Without an active fitting controller the shortcut should stay silent, as today.

The Shift branch does a chain of things that can each go wrong: it settles a file name, checks that the file exists, reads two instrument targets, loads an assembly, looks up a form type, creates the form and calls Show through reflection. All of that sits in one try block whose catch is empty, and the missing-file case leaves through a bare return. Whatever goes wrong, the person holding Shift sees nothing, and cannot even tell whether the shortcut was recognised.

That silence is awkward in a tool whose whole purpose is debugging. Its likely users are people diagnosing something, and they are able to act on a reason such as a wrong folder or a file that will not load. The information exists at the moment of failure, since the exception carries it, and the code throws it away.

The missing file is the simplest case. The comment beside the file name gives the example of a configuration folder Cfg, which produces Cfg\TargetUtility.exe. If the working directory is C:\Work and the file is not there, File.Exists returns false and the method returns without a word. With the new lines a message box gives the step as finding the program file, the file as C:\Work\Cfg\TargetUtility.exe, and the reason as the file not being found.

The full path matters there. A relative name only means something together with the current working directory, which the user may not know and which can change while a program runs. I therefore resolve the name with Path.GetFullPath before the existence check, so that the check, the load and every later message use the same absolute path. For a usable relative path this reaches the same file as before. If the configured folder is malformed enough for GetFullPath to throw, the call is already inside the try block, so that is reported as well.

The type lookup has a quieter flaw. GetType with only a name returns null when the type is absent, and CreateInstance does the same, so a wrong assembly under the right file name ends in a NullReferenceException at the InvokeMember call. Merely showing that exception would replace silence with something nearly as unhelpful. Passing true for throwing on error makes the lookup itself fail, with a TypeLoadException whose message identifies the type.

The two lookups also disagree about letter case. CreateInstance is told to ignore it, while GetType is not. If the assembly contained TargetUtility.FrmMain instead of TargetUtility.frmMain, today the form would be constructed, frmMainType would be null, and the call to Show would fail unseen. I make GetType ignore case as well, so this form opens. Reporting an error for a type that the very next statement accepts would be hard to justify, and the existing comment shows that ignoring case is intended.

An exception message alone is often not enough to place the fault. A null reference while reading the left or right target says the same thing as a null reference elsewhere. I keep a short description of the current step in a local variable, updated just before each stage, and put it in the message. The alternative is a separate try block around every stage, but that would scatter handling over a sequence which is otherwise easy to read from top to bottom.

For the catch to use the step and the file name, both have to be declared ahead of the try block. That is the only reason fileName moves out; its initial value is unchanged. The form type name can stay where it is, because the step text for the lookup already includes it.

Reflection adds one more obstacle. When the form's constructor throws, CreateInstance surfaces a TargetInvocationException whose own message only says that the target of an invocation threw. Suppose the constructor throws an InvalidOperationException with the message "No target". The empty catch hides it now; displaying the outer exception would still hide it in practice. I unwrap first, so the reason reads "InvalidOperationException: No target" and the step reads creating the form.

A failing static initialiser is wrapped in a similar way by TypeInitializationException, possibly inside the reflection wrapper, so the unwrapping is a loop over those two types. I deliberately do not use GetBaseException, because it always goes to the innermost exception. A form may wrap a low-level error in a more meaningful one of its own, and that description should survive. The loop stops at the first exception that is not one of the two wrappers, or at one with no inner exception. I include the exception's type name because some messages say little by themselves.

A message box is the natural channel here. The launcher is already interactive, and the windows it opens behave like Windows Forms windows, with IsDisposed and BringToFront, so the library should already be referenced by the project. I write its names in full instead of importing the namespace, which avoids clashes with the WPF input types used for the keyboard. The visible consequence for a caller is that a failed launch now returns only once the box is dismissed. Letting the exception escape would be worse: callers have never had to handle one from this branch, and a broken side tool should not disturb the main application.

I leave the null check on the controller silent. Not having a fitting controller active is a normal state rather than a failed launch, and a box there could appear whenever Shift happens to be down. The header comment, the method summary and the comment before the call to Show do need to change, because the last of these describes failures as swallowed by the empty catch, and that stops being true.

Automated testing is limited by the live keyboard state and the modal box, so most of this needs checking by hand: a missing file, a file that is not an assembly, an assembly lacking the form type, and a form whose constructor throws. Each should yield exactly one box with the matching step and an absolute path, and a working utility should open with no box. The unwrapping is the part worth pinning in code. A doubly wrapped exception should come out as its real cause, a wrapper with no inner exception should describe itself, and an ordinary exception that has an inner one should be left as it is.

@@ -3,8 +3,9 @@
  * through the WPF Keyboard class. Ctrl+Alt opens the real-time diagnostics window. Ctrl alone
  * opens the memory diagnostics window, or brings it to the front if it is already open. Shift
  * alone loads TargetUtility.exe by reflection and passes it the left and right instrument targets
- * of the active fitting controller. The two static fields keep one window of each kind across
- * calls, and a window that has been disposed is replaced by a new one.
+ * of the active fitting controller. If that fails, a message box names the step that failed, the
+ * file and the reason. The two static fields keep one window of each kind across calls, and a
+ * window that has been disposed is replaced by a new one.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
        /// <summary>
         /// Launches a debugging tool depending on the modifier keys pressed;
-        /// pressing SHIFT launches the target utility
+        /// pressing SHIFT launches the target utility, and a message box tells the user
+        /// when that launch fails
         /// </summary>
         public static void LaunchDebuggingTool()
         {
@@ -87,9 +89,13 @@
 
                 if( null != controller )
                 {
+                    // Both are declared outside the try block so that the catch block can name the
+                    // file and the step that was under way when the launch failed.
+                    string fileName = "TargetUtility.exe";
+                    string step = "finding the program file";
+
                     try
                     {
-                        string fileName = "TargetUtility.exe";
                         string targetUtilityFormTypeName = "TargetUtility.frmMain";
                         // When a configuration folder is set, the file name is prefixed with it
                         // (for example Cfg becomes Cfg\TargetUtility.exe). Otherwise the bare name
@@ -100,10 +106,17 @@
                             fileName = AppConfigSettings.ConfigPath + "\\" + fileName;
                         }
 
+                        // A relative name only means something together with the current working
+                        // directory, so the full path is used from here on and in any message.
+                        fileName = Path.GetFullPath( fileName );
+
                         if( !File.Exists( fileName ) )
                         {
+                            ReportTargetUtilityFailure( step, fileName, "The file was not found." );
                             return;
                         }
+
+                        step = "reading the instrument targets";
 
                         // The left target comes first and the right target second. CreateInstance
                         // picks the frmMain constructor that matches these two arguments.
@@ -113,26 +126,75 @@
                             controller.Model.FittingDataManager.Instruments[ FittingSide.Right ].Target,
                         };
 
+                        step = "loading the program file";
                         Assembly targetAssembly = Assembly.LoadFrom( fileName );
 
-                        Type frmMainType = targetAssembly.GetType( targetUtilityFormTypeName );
+                        // The first true argument makes a missing type throw an exception that
+                        // names it, instead of giving null. The second makes the lookup ignore
+                        // case, in the same way as CreateInstance below.
+                        step = "finding the form type " + targetUtilityFormTypeName;
+                        Type frmMainType = targetAssembly.GetType( targetUtilityFormTypeName, true, true );
+
+                        step = "creating the form";
 
                         // The true argument makes the type-name lookup ignore case.
                         object dynamicallyInvokedObject = targetAssembly.CreateInstance( targetUtilityFormTypeName, true,
                                                                                          BindingFlags.CreateInstance, null,
                                                                                          constructorParameters, null, null );
 
+                        step = "showing the form";
+
                         // The form type is not known at compile time, so Show is called through
-                        // reflection. Any failure while loading, creating or showing it is
-                        // swallowed by the empty catch, and the shortcut then does nothing.
+                        // reflection.
                         frmMainType.InvokeMember( "Show",
                                                   BindingFlags.InvokeMethod, null, dynamicallyInvokedObject,
                                                   null, System.Globalization.CultureInfo.InvariantCulture );
                     }
-                    catch
-                    {}
+                    catch( Exception ex )
+                    {
+                        // A broken utility must not disturb the application, so the failure is
+                        // shown to the user and goes no further.
+                        ReportTargetUtilityFailure( step, fileName, DescribeFailure( ex ) );
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the target utility could not be started
+        /// </summary>
+        /// <param name="step">What was being done when the launch failed</param>
+        /// <param name="fileName">The program file of the target utility</param>
+        /// <param name="reason">Why the step failed</param>
+        private static void ReportTargetUtilityFailure( string step, string fileName, string reason )
+        {
+            string message = "The target utility could not be started." + Environment.NewLine +
+                             Environment.NewLine +
+                             "Step: " + step + Environment.NewLine +
+                             "File: " + fileName + Environment.NewLine +
+                             "Reason: " + reason;
+
+            System.Windows.Forms.MessageBox.Show( message, "Target Utility",
+                                                  System.Windows.Forms.MessageBoxButtons.OK,
+                                                  System.Windows.Forms.MessageBoxIcon.Warning );
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception that really caused a failure
+        /// </summary>
+        /// <param name="exception">The exception as it was caught</param>
+        private static string DescribeFailure( Exception exception )
+        {
+            // Reflection and static initialisers wrap the exception thrown by the called code, and
+            // the message of the wrapper says nothing about the cause. Other exceptions are kept
+            // as they are, even if they have an inner exception.
+            while( exception.InnerException != null &&
+                   ( exception is TargetInvocationException || exception is TypeInitializationException ) )
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception.GetType().Name + ": " + exception.Message;
         }
     }
 }
